The enemy tests mostly check one side of each behaviour. Several cases are missing:
- a hit that lands after a flash has ended
- a shot that meets a screen edge on the right, or carries no force
- an emitter that fires one bullet per volley
- when the second enemy of a wave arrives
- a contact whose tag the enemy does not list
- whether an exploding enemy stays until its animation ends
- a hazard that lists several tags, or that a body enters later

Without these, a change that only works in the tested direction, or always fires and explodes, still passes. The suite should pin down both sides of each behaviour, and the tests it already has keep their checks.

The suite drives each enemy script through a tiny scene and asserts on what the script leaves behind. Reading it case by case, most scripts are exercised in a single direction only. The aim is to close those one-sided gaps with new facts and a few sharper assertions, without loosening anything already asserted.

Start with damage and the flash. The existing facts cover a first hit and a second hit that lands while the flash is still on, and show that the second hit does not restart it. Nothing shows that a hit after the flash has ended starts a fresh one. An implementation that flashes only once per object, or never clears a "flashing" flag, would pass today. The new fact lets one shot land and then waits a tenth of a second, which is well past the flash. At that point it checks that the normal material is back and Health is 2. Then it lands a second shot and checks the flash material one frame later. The flash must still be on 0.04 s after that and gone one frame further on, the same bound the suite uses for a single flash. I set Health to 3 after calling Target so that the second hit leaves the target alive at 1. That keeps the fact about flashing and avoids any question of what a dead target does with its sprite.

The screen-edge fact only has a shot overlapping an edge on the left and travelling left. With Force 100 that gives a screen velocity of −100 × Frame after two frames, and −200 × Frame after the rotated second shot. If the push direction were hard-coded to the left, that fact would still pass. The mirror image puts the edge at x 0.5 and the shot at x 1 travelling at +10. It expects +100 × Frame. The same fact then sends a shot with the default Force of 0 and checks that it is still used up and that the screen velocity stays at +100 × Frame. Those two assertions separate "a shot pushes by its force in its direction" from "a shot always pushes left".

The emitter fact builds its emitter inline in eight lines. It fixes the facing at 90 degrees, speed 5, BulletsSplit 10 and Cooldown 1, and only BulletsPerFire matters between cases. Rather than copy all of that into a second fact, I move it into a static builder that takes the bullets per volley. This follows the file's habit of static builders such as Shot, Target and Spawner. The comment that explains 80, 90 and 100 stays with the fact that asserts those angles.

The new emitter case fires one bullet per volley. A centred spread of width zero must leave exactly along the facing, so Angles should give the single value 90. A spread formula with an off-by-one, for example one that divides by BulletsPerFire − 1, would fail there while passing the three-bullet case. The same fact then repeats the cooldown rhythm: one shot after the first frame, still one after another 0.9 s, two after 0.2 s more. Fire is set before the first Run here. The three-bullet fact already fires on the first frame after Fire is set, so the first volley does not wait a full cooldown.

The wave fact has a blind spot between the first enemy and the cap. After the first enemy's checks it jumps straight to 4.1 s with a single Run(3) and asserts a count of 2. A spawner that released both enemies at once after one delay would pass. I split that run into 0.8, 0.2 and 2 seconds, which keeps the total at 4.1 s. At 1.9 s the count must still be 1. By 2.1 s it must be 2. At 4.1 s it must still be 2, so the cap assertion is unchanged. The second copy also gets the same turned-round checks as the first: localScale.x of −1 and a velocity of −2.

For the endless spawner, the wave fact's comment says that with SpawnFacingRight unset the copy runs at +2. That velocity is asserted, but the scale is not. A spawner that flipped every copy and then corrected the velocity separately would slip through. Asserting a localScale.x of 1 on the first endless copy covers that, and the comment in the wave fact is reworded to mention the scale as well, so it stays true.

The explosion fact runs half a second and asserts that the enemy is gone. It never shows that the enemy survives while the animation plays, so a script that destroyed the enemy on contact would pass. Splitting the 0.5 s into 0.4 and 0.1 s keeps the end point the same. At 2 × Frame + 0.4 s, less than ExplodeAnimLength has passed since the contact, so the enemy must still compare unequal to null. After the last 0.1 s it must be gone, as today.

The explosion facts also only use contacts whose tag is listed, "Bullet" or "Player". The opposite case is missing. An untagged "Crate" body overlapping the trigger at x 0.5 should leave everything as it was:
- the audio not playing
- RunForward still on the enemy
- the animator's "Explode" bool false
- the crate's velocity at zero

The player fact asserts an exact (100 × Frame, 50 × Frame) on the overlapping player, so overlap alone adds no velocity, and a zero vector is the right expectation for the crate. A further second is well past ExplodeAnimLength, and the enemy must still exist at that point.

For the hazard, the spikes are built inline with a single listed tag. I pull that into a builder taking params string[]. The existing assignment is of a string array, so assigning the params array to Tags is the same kind of value. The existing fact then reads Spikes("Player") and keeps every assertion it has.

The new hazard case lists "Player" and "Bullet". It checks that the player at the origin is gone after one frame. It then makes a bullet at the origin after that frame and checks that it is gone one frame later. A KillOnEnter that only checked the first tag in its list, or only looked at bodies present at start-up, would fail here. The crate sits in the spikes for the whole fact and must still be there half a second later, which keeps the negative side covered with two tags in play.

Some edge cases need care because the engine reports destruction only at the end of a frame. Every "gone" assertion comes after a Run, as the header comment requires. Where a body is made between runs, I give it a full frame so that its contact forms in the next physics step. The timing splits all sum to the totals the old facts used, so no existing expectation moves.

I considered adding a two-bullet spread, expecting 85 and 95. The single-bullet case already catches the degenerate-width mistake, and the two-bullet centring is probably the same formula the three-bullet case pins. I left it out rather than assert a convention the file never states. For the same reason I don't assert the emitter's shot speed or what a dead target does to its sprite, since neither shows up anywhere in these facts.

Nothing outside the test class depends on these builders, which are static and private to it. Turning the emitter and spikes setup into builders changes no public surface. Each new fact uses only calls that the file already makes in the same way.

@@ -75,6 +75,29 @@
 	}
 
 	[Fact]
+	public void HitAfterTheFlashHasEndedFlashesAgain() {
+		Material normal = new Material(), flash = new Material();
+		HealthCounter health = Target(normal, flash);
+		// Health 3 keeps the target alive after both hits.
+		health.Health = 3;
+		Shot(0.5f, 0);
+		// A tenth of a second is well past the first flash.
+		Run(0.1f);
+		Assert.Equal(2, health.Health);
+		Assert.Same(normal, health.GetComponent<SpriteRenderer>().sharedMaterial);
+		Shot(0.5f, 0);
+		Run(Frame);
+		Assert.Equal(1, health.Health);
+		Assert.True(health.Alive);
+		Assert.Same(flash, health.GetComponent<SpriteRenderer>().sharedMaterial);
+		// The new flash lasts like the first: on 0.04 s after the hit frame, off one frame later.
+		Run(0.04f);
+		Assert.Same(flash, health.GetComponent<SpriteRenderer>().sharedMaterial);
+		Run(Frame);
+		Assert.Same(normal, health.GetComponent<SpriteRenderer>().sharedMaterial);
+	}
+
+	[Fact]
 	public void BulletMeetingTheScreenEdgePushesTheScreenItsWay() {
 		GameObject screen = Make("Screen");
 		screen.AddComponent<Rigidbody2D>();
@@ -96,18 +119,45 @@
 	}
 
 	[Fact]
-	public void EmitterFiresAnEvenSpreadOncePerCooldownWhileFireIsSet() {
-		GameObject underworld = Make("Underworld");
+	public void BulletMeetingAnEdgeOnTheRightPushesTheScreenRight() {
+		GameObject screen = Make("Screen");
+		screen.AddComponent<Rigidbody2D>();
+		// Mirroring the test above, the shot overlaps the edge from the right and travels right.
+		Make("Edge", screen, x: 0.5f, tag: "ScreenEdge").AddComponent<Collider2D>();
+		GameObject shot = Shot(1, 10, 100);
+
+		Run(2 * Frame);
+		Assert.Equal(100 * Frame, screen.rigidbody2D.velocity.x, 3);
+		Assert.True(shot == null);
+		// A shot with no Force is still used up on the edge, but the screen keeps its velocity.
+		GameObject weak = Shot(1, 10);
+		Run(2 * Frame);
+		Assert.True(weak == null);
+		Assert.Equal(100 * Frame, screen.rigidbody2D.velocity.x, 3);
+	}
+
+	/// <summary>
+	/// Every emitter faces 90 degrees and fires at speed 5 with BulletsSplit 10 and a Cooldown of
+	/// 1. Only the number of bullets in each volley differs.
+	/// </summary>
+	static BulletEmitter Emitter(int bulletsPerFire) {
 		BulletEmitter emitter = Make("Emitter").AddComponent<BulletEmitter>();
-		// Facing 90 degrees with BulletsPerFire 3 and BulletsSplit 10 gives the angles 80, 90 and
-		// 100 checked below.
 		emitter.transform.eulerAngles = new Vector3(0, 0, 90);
 		emitter.Bullet = Engine.Prefab("Bullet");
 		emitter.Bullet.AddComponent<Rigidbody2D>();
 		emitter.BulletSpeed = 5;
-		emitter.BulletsPerFire = 3;
+		emitter.BulletsPerFire = bulletsPerFire;
 		emitter.BulletsSplit = 10;
 		emitter.Cooldown = 1;
+		return emitter;
+	}
+
+	[Fact]
+	public void EmitterFiresAnEvenSpreadOncePerCooldownWhileFireIsSet() {
+		GameObject underworld = Make("Underworld");
+		// Facing 90 degrees with BulletsPerFire 3 and BulletsSplit 10 gives the angles 80, 90 and
+		// 100 checked below.
+		BulletEmitter emitter = Emitter(3);
 
 		Run(Frame);
 		Assert.Equal(0, underworld.transform.childCount);
@@ -124,6 +174,22 @@
 		// With Fire off, two more seconds bring nothing new.
 		Run(2);
 		Assert.Equal(6, underworld.transform.childCount);
+	}
+
+	[Fact]
+	public void EmitterWithOneBulletPerFireShootsStraightAlongItsFacing() {
+		GameObject underworld = Make("Underworld");
+		BulletEmitter emitter = Emitter(1);
+		emitter.Fire = true;
+
+		// A spread of one has no width, so the single shot leaves at the emitter's own 90 degrees.
+		Run(Frame);
+		Assert.Equal(new[] { 90f }, Angles(underworld));
+		// Volleys of one keep the same Cooldown of 1 as the spread above.
+		Run(0.9f);
+		Assert.Equal(1, underworld.transform.childCount);
+		Run(0.2f);
+		Assert.Equal(2, underworld.transform.childCount);
 	}
 
 	static Spawn Spawner() {
@@ -150,12 +216,20 @@
 		Assert.Equal(1, underworld.transform.childCount);
 		Transform enemy = underworld.transform.GetChild(0);
 		Assert.InRange(enemy.position.x, 4.5f, 5);
-		// In the endless test below, SpawnFacingRight is left unset and the copy runs at +2
-		// instead.
+		// In the endless test below, SpawnFacingRight is left unset and the copy keeps scale 1
+		// and runs at +2 instead.
 		Assert.Equal(-1, enemy.localScale.x);
 		Assert.Equal(-2, enemy.rigidbody2D.velocity.x);
+		// The second enemy follows one Delay after the first. It is not there at 1.9 s, it is
+		// there by 2.1 s, and it is turned and running like the first.
+		Run(0.8f);
+		Assert.Equal(1, underworld.transform.childCount);
+		Run(0.2f);
+		Assert.Equal(2, underworld.transform.childCount);
+		Assert.Equal(-1, underworld.transform.GetChild(1).localScale.x);
+		Assert.Equal(-2, underworld.transform.GetChild(1).rigidbody2D.velocity.x);
 		// By 4.1 s a third delay would have passed too, but NumToSpawn 2 caps the wave.
-		Run(3);
+		Run(2);
 		Assert.Equal(2, underworld.transform.childCount);
 	}
 
@@ -175,6 +249,7 @@
 		Assert.InRange(underworld.transform.childCount, 4, 10);
 		Assert.InRange(spawn.Delay, 0.5f, 1);
 		Assert.Equal(2, underworld.transform.GetChild(0).rigidbody2D.velocity.x);
+		Assert.Equal(1, underworld.transform.GetChild(0).localScale.x);
 	}
 
 	static GameObject Enemy() {
@@ -203,8 +278,11 @@
 		Assert.Null(enemy.GetComponent<RunForward>());
 		Assert.True(enemy.GetComponentInChildren<Animator>().GetBool("Explode"));
 		Assert.Equal(new Vector2(100 * Frame, 50 * Frame), player.rigidbody2D.velocity);
-		// Half a second is the ExplodeAnimLength, after which the enemy is gone.
-		Run(0.5f);
+		// Half a second is the ExplodeAnimLength. The enemy is still there while the animation
+		// plays, and it is gone once the animation has run.
+		Run(0.4f);
+		Assert.False(enemy == null);
+		Run(0.1f);
 		Assert.True(enemy == null);
 	}
 
@@ -224,10 +302,30 @@
 	}
 
 	[Fact]
-	public void HazardDestroysOnlyListedTagsAndKillAfterRunsOut() {
+	public void EnemyIgnoresAContactWhoseTagIsNotListed() {
+		// The crate overlaps the Trigger child as the player does above, but "Crate" is not among
+		// the enemy's Tags.
+		GameObject enemy = Enemy(), crate = Body("Crate", x: 0.5f);
+
+		Run(2 * Frame);
+		Assert.False(enemy.GetComponentInChildren<AudioSource>().isPlaying);
+		Assert.NotNull(enemy.GetComponent<RunForward>());
+		Assert.False(enemy.GetComponentInChildren<Animator>().GetBool("Explode"));
+		Assert.Equal(new Vector2(0, 0), crate.rigidbody2D.velocity);
+		// Long past the ExplodeAnimLength, the enemy is still there.
+		Run(1);
+		Assert.False(enemy == null);
+	}
+
+	static void Spikes(params string[] tags) {
 		GameObject spikes = Make("Spikes");
 		spikes.AddComponent<Collider2D>();
-		spikes.AddComponent<KillOnEnter>().Tags = new[] { "Player" };
+		spikes.AddComponent<KillOnEnter>().Tags = tags;
+	}
+
+	[Fact]
+	public void HazardDestroysOnlyListedTagsAndKillAfterRunsOut() {
+		Spikes("Player");
 		// Player and crate start at the origin inside the spikes' collider. The spikes have no
 		// Rigidbody2D, so each contact pairs the spikes with a body's collider.
 		GameObject player = Body("Player", tag: "Player"), crate = Body("Crate");
@@ -241,4 +339,21 @@
 		Run(0.2f);
 		Assert.True(smoke == null);
 	}
+
+	[Fact]
+	public void HazardWithSeveralTagsDestroysEachAndLaterArrivalsToo() {
+		Spikes("Player", "Bullet");
+		GameObject player = Body("Player", tag: "Player"), crate = Body("Crate");
+
+		Run(Frame);
+		Assert.True(player == null);
+		// A bullet made at the origin after the first frame meets the spikes in the next physics
+		// step and is destroyed at the end of that frame.
+		GameObject bullet = Body("Bullet", tag: "Bullet");
+		Run(Frame);
+		Assert.True(bullet == null);
+		// The crate has been in the spikes the whole time and is still there.
+		Run(0.5f);
+		Assert.False(crate == null);
+	}
 }
